The entry stores one threshold (Metric1) and six limits (Metric2 to Metric7), and the attributes say what each one is. Yet the entry cannot answer the obvious question: where does the threshold sit against those limits? Every caller has to rebuild that logic, and each one has to decide alone what a NaN limit means. A naive minimum over the limits turns into NaN as soon as one limit is missing. The entry should report the tightest limit, the headroom below it, how many limits the threshold exceeds and whether it stays within all of them. NaN needs one clear, documented meaning. Construction and sorting must not change.

Today the class is a plain holder. The constructor passes the two keys, rank and ratio to SimpleEntryBase and copies seven doubles into readonly fields. Each field has a virtual getter. Metric1 carries the Threshold attribute, and Metric2 through Metric7 carry the Limit attribute. The doc comment on metric1 says outright that no relation between the threshold and the limits is checked, and that NaN is stored as passed. So the type names the roles of its values but gives no way to use them together.

That gap is the weakness I want to close. Any consumer that wants to know whether an entry's threshold respects its limits has to collect six properties and take a minimum. The usual shortcut, chained System.Math.Min calls, returns NaN as soon as one argument is NaN. The comment says a NaN in any field is stored unchanged, so one unset limit would make the whole comparison meaningless. The rule belongs next to the data, with a single definition.

I do not want to enforce the relation in the constructor. Throwing when the threshold sits above a limit, or when a field is NaN, would reject values callers can pass today, and the comment promises that such values are stored as passed. The fields, the constructor signature and the inherited ordering stay exactly as they are. Everything new is a read-only query computed from the existing properties.

Indexed access comes first, because the other queries need it. The limits are six separate fields, not an array. I keep them that way, since the properties and their attributes are probably what other code reflects over. I add a public constant for the number of limits and a virtual GetLimit(int index) that maps 0 to Metric2 and so on up to 5 for Metric7. Any other index throws System.ArgumentOutOfRangeException, fully qualified as the file already does with System.IComparable. GetLimit reads the virtual properties, not the fields. A subclass that overrides Metric4 therefore sees its override honoured by every query, which fits why the getters were made virtual in the first place.

TightestLimit is the smallest limit, with NaN limits skipped because I treat NaN as "not set". It starts from NaN and takes the first real limit it meets. After that it replaces the value only with a strictly smaller limit. If all six limits are NaN, it returns NaN, and that result is honest: there is no bound. Headroom is TightestLimit minus Metric1. It is positive when the threshold sits below every set limit, zero when it touches the tightest one, and negative when it lies above. Ordinary double arithmetic makes it NaN when the threshold is NaN or when no limit is set.

CountExceededLimits counts the limits for which Metric1 > limit. I chose the strict comparison on purpose: a threshold equal to a limit is within it. Comparisons with NaN are always false. So a NaN limit is skipped without a special case, and a NaN threshold exceeds nothing and counts 0. That last point is why IsWithinLimits is not simply "count is zero". It also requires the threshold itself to be a number, so a NaN threshold is never reported as within limits. Both points go into the doc comments so the asymmetry is written down rather than discovered.

I make these members methods where they take an argument or describe a test, and properties where they are plain derived values. This follows the split between the existing getters and anything with a parameter. All of them are virtual, like the existing members.

Take an example with threshold 5 and limits 10, 8, NaN, 12, 7, 9. Under the present lines, a caller writing nested Math.Min over the six limits gets NaN, and any "threshold <= min" test based on that is false. The entry would look out of range even though 5 is below every real limit. Under the new lines, TightestLimit is 7 and Headroom is 2. CountExceededLimits returns 0 and IsWithinLimits is true.

Now use the same limits with threshold 9. The threshold is greater than 8 and 7 and not greater than 10, 12 or 9, so CountExceededLimits returns 2. Headroom is 7 − 9 = −2 and IsWithinLimits is false. The limit of 9 equal to the threshold does not count, which shows the boundary choice. With the threshold set to NaN, the count is 0, Headroom is NaN and IsWithinLimits is false.

Sorting is unaffected. The header comment says CompareTo comes from SimpleEntryBase and uses only keys, rank and ratio. I add nothing that feeds into comparison, so two entries with the same ordering data but different metrics still compare as 0. I do extend the header comment to mention the new queries and to state that they play no part in sorting. I also adjust the metric1 comment: it remains true that nothing is checked when the entry is built, but it should now point to the queries that do report the relation. Leaving it as is would suggest the type never looks at the relation at all.

Nothing else in the file needs to change. The constructor, the fields and the existing property bodies stay untouched, and no caller has to pass anything new. The interfaces the class lists probably do not declare these members. If one of them later should, that is a separate step. Because the new members are additions, code that compiles today still compiles and gets the same values.

A test should pin down several things. GetLimit must return each property in order for indexes 0 to 5 and throw for −1 and 6. TightestLimit must skip NaN and return NaN when all six limits are NaN. Headroom must be exactly 2 and −2 for the two examples above. CountExceededLimits must treat equality as not exceeding. IsWithinLimits must be false for a NaN threshold and true when every limit is NaN and the threshold is a number. A subclass overriding one limit property would also confirm that the queries read through the virtual getters.

@@ -1,7 +1,9 @@
 /*
  * Adds seven readonly doubles to the two keys, rank and ratio held by SimpleEntryBase; the first
  * is marked with the Threshold attribute and the other six with the Limit attribute. All values
- * arrive through the constructor and are never changed afterwards. Sorting comes from the
+ * arrive through the constructor and are never changed afterwards. The entry can report how the
+ * threshold relates to the limits (the tightest limit, the headroom below it, how many limits the
+ * threshold exceeds), but those queries play no part in sorting. Sorting comes from the
  * inherited SimpleEntryBase.CompareTo, which uses only keys, rank and ratio, so two entries with
  * the same ordering data but different metrics compare as 0.
  */
@@ -12,8 +14,9 @@
     {
         
         /// <summary>
-        /// No relation between metric1 and the other metrics is checked; a threshold above every
-        /// limit, or NaN in any field, is stored as passed.
+        /// No relation between metric1 and the other metrics is checked when the entry is built; a
+        /// threshold above every limit, or NaN in any field, is stored as passed. The threshold
+        /// queries below report the relation instead, treating a NaN limit as not set.
         /// </summary>
         private readonly double metric1;
         
@@ -28,6 +31,11 @@
         private readonly double metric6;
         
         private readonly double metric7;
+        
+        /// <summary>
+        /// Number of values marked with the Limit attribute, Metric2 to Metric7.
+        /// </summary>
+        public const int LimitCount = 6;
         
         [Annotations.Threshold()]
         public virtual double Metric1
@@ -38,6 +46,18 @@
             }
         }
         
+        /// <summary>
+        /// Distance from the threshold up to the tightest limit; negative when the threshold lies
+        /// above it, NaN when the threshold is NaN or no limit is set.
+        /// </summary>
+        public virtual double Headroom
+        {
+            get
+            {
+                return this.TightestLimit - this.Metric1;
+            }
+        }
+        
         [Annotations.Limit()]
         public virtual double Metric2
         {
@@ -89,6 +109,50 @@
             get
             {
                 return this.metric7;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the limit at the given position, 0 for Metric2 through 5 for Metric7.
+        /// </summary>
+        public virtual double GetLimit(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.Metric2;
+                case 1:
+                    return this.Metric3;
+                case 2:
+                    return this.Metric4;
+                case 3:
+                    return this.Metric5;
+                case 4:
+                    return this.Metric6;
+                case 5:
+                    return this.Metric7;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "The limit index must lie between 0 and 5.");
+            }
+        }
+        
+        /// <summary>
+        /// Smallest of the six limits, skipping limits that are NaN; NaN when every limit is NaN.
+        /// </summary>
+        public virtual double TightestLimit
+        {
+            get
+            {
+                double tightest = double.NaN;
+                for (int i = 0; i < LimitCount; i++)
+                {
+                    double limit = this.GetLimit(i);
+                    if (!double.IsNaN(limit) && (double.IsNaN(tightest) || limit < tightest))
+                    {
+                        tightest = limit;
+                    }
+                }
+                return tightest;
             }
         }
         
@@ -107,5 +171,31 @@
             this.metric6 = metric6;
             this.metric7 = metric7;
         }
+        
+        /// <summary>
+        /// Counts the limits lying strictly below the threshold. Limits that are NaN are skipped,
+        /// and a NaN threshold exceeds nothing, so it counts 0.
+        /// </summary>
+        public virtual int CountExceededLimits()
+        {
+            int count = 0;
+            for (int i = 0; i < LimitCount; i++)
+            {
+                if (this.Metric1 > this.GetLimit(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// True when the threshold is a number and lies at or below every limit that is set; a
+        /// threshold equal to a limit counts as within it.
+        /// </summary>
+        public virtual bool IsWithinLimits()
+        {
+            return !double.IsNaN(this.Metric1) && this.CountExceededLimits() == 0;
+        }
     }
 }
